At start-up the device registration is sent once. A single dropped request puts the network-error dialog in front of the player, and if neither callback ever comes, start-up just sits there.

Registration should recover from short network trouble by itself: try again a couple of times with short pauses, treat a long silence as a failure, and show the existing dialog only when that has not helped. A device with no connection at all should still get the dialog straight after a failure. However many answers arrive, the steps after registration must run only once.

Start ends with one call to NovelAPI.SendRegister, passing the device language, OnRegister for success and errorHandler for failure. Everything the player does next hangs on that one request. If it fails, errorHandler logs the message and immediately builds the dialog with dialog_networkerror_body, and its OK button reloads the current scene so that Start runs again. So a retry does exist today, but the player has to perform it by hand.

That is a poor fit for a phone game. The first seconds after launch are when a radio is most likely still waking up or switching networks, and one lost request there says little about the next one. The dialog asks the player to do something the program can do for itself.

The second gap is silence. Start hands over two callbacks and then does nothing more, so if neither is called, the scene has no way forward. NovelAPI probably has some timeout of its own, and its length still has to be checked, but nothing in Start relies on one or sets one. A bound at this level makes start-up finish either way.

The obvious small fix would be to have errorHandler call SendRegister again and count. That covers the failure callback but not silence, and it needs a timer for the pause anyway. Reloading the scene automatically instead of on OK would repeat localization and NovelAPI.Init each time and would lose the count with the component. A coroutine on this component holds the count, the pause and the time limit in one readable loop, so I choose that and call it RegisterWithRetries.

The loop sends an attempt and then waits frame by frame until it fails, until registerTimeout has passed, or until registration is settled. After a failure it pauses for the matching entry of registerRetryDelays and goes round again. The defaults are pauses of 1 and 3 seconds and a limit of 10 seconds, which gives three attempts in total. Both are serialized fields like the scene name above them, so they can be tuned in the inspector, and an empty array means one attempt and then the dialog.

Take a request that fails after half a second and would succeed on the next try. Under the present lines the dialog appears at 0.5 seconds and the player must press OK. Under the new ones a warning is logged at 0.5, the second attempt goes out at about 1.5, and its success leads into OnRegister with no dialog at all. If all three attempts fail after half a second each, the dialog comes at about 5.5 seconds, from three halves plus the pauses of 1 and 3.

Now take a request that is never answered in either way. Today nothing follows it. With the new loop the attempts are given up after 10 seconds each, and the dialog appears at about 34 seconds, which is three limits and two pauses. That is a long wait, but it has an end, and the OK button then offers a fresh start.

A time limit brings in a problem the present code does not have: an attempt I have stopped waiting for may still answer. A slow reply at 12 seconds is a perfectly good registration, and throwing it away would make slow networks worse than they are now. So OnRegisterAnswered takes the first success whichever attempt it belongs to. The second attempt, sent at about 11 seconds, may then succeed as well, and that answer has to be dropped, because running OnRegister twice would repeat all the work that follows registration.

One flag, registrationClosed, carries this. It is set just before OnRegister runs, and also just before the dialog is shown. The second case matters as much as the first: once the dialog is up, a late success must not start moving the game on behind it. The cost is that a reply slower than about 34 seconds, which would be accepted today, is now ignored and the player is asked to press OK. I accept that, since the reload begins again with a new component and a cleared flag.

Late failures need care too. The failed and failure variables are declared inside the loop body, so every attempt's callback captures its own pair. An error from the first attempt that turns up while the second is in flight changes only variables nobody reads any more, and cannot cut the second attempt short.

Being fully offline is different from a flaky connection. With NetworkReachability.NotReachable the pauses would only delay a dialog that is going to appear anyway, so the loop goes straight to it after the failure, which matches what the player gets today. Reachability is only consulted once an attempt has failed or timed out, never to prevent the first one, because the platform's report is a hint and not proof.

Timing needs a decision as well. WaitForSeconds follows the time scale, so if this scene were entered with the game paused, a failure would never reach the dialog, which would be a step backwards. Unscaled time avoids that, but its value for the first frame after the app returns from the background may be large enough to use up an attempt at once. FrameSeconds therefore takes the unscaled frame time capped at Time.maximumDeltaTime.

The dialog itself keeps its text, button and reload; it only moves out of Start into ShowNetworkErrorDialog so the coroutine can call it. The final failure is still logged as an error, while attempts that will be retried are logged as warnings. The first request still goes out during Start, since a coroutine runs up to its first yield when it is started. A test already looks up the TaltalioStartUp component in the scene, and that keeps working because the class name and its place on the object do not change. Sending the same registration more than once is already possible through the OK button, so the server presumably tolerates it, though that should be confirmed.

Tests should pin down the counts and the order. One failure followed by a success gives no dialog and a single run of the follow-up steps. Failure on every attempt gives exactly three requests and one dialog. Two successes, the first arriving after its limit has passed, still run the follow-up steps once, and a success arriving after the dialog runs nothing. An unanswered request has to end in the dialog, also with the time scale at zero.

@@ -1,6 +1,7 @@
 /*
- * Runs app start-up. Start sets up localization and the API, installs a network-error handler and
- * a present handler, and registers the device. When registration succeeds, OnRegister hooks resume
+ * Runs app start-up. Start sets up localization and the API, installs a present handler and
+ * registers the device. A registration that fails or stays unanswered is sent again a few times
+ * before the network-error dialog is shown. When registration succeeds, OnRegister hooks resume
  * and push-notification reporting, starts billing from the server's purchase list and may adopt
  * the server's language. It then shows a forced-update dialog or the daily bonus roulette, or
  * loads the title scene.
@@ -10,6 +11,7 @@
 using LanmeTia.Json;
 using LanmeTia.Networking;
 using System;
+using System.Collections;
 using ralviRen;
 using UnityEngine;
 
@@ -21,6 +23,17 @@
     GameObject jewelGainDialogPrefab;
     [SerializeField]
     string TitleSceneName = "Title";
+    // Seconds to pause before each further registration attempt. The length is the number of
+    // automatic retries; an empty array leads to the error dialog after the first failure.
+    [SerializeField]
+    float[] registerRetryDelays = { 1f, 3f };
+    // Seconds an attempt may stay unanswered before it counts as failed.
+    [SerializeField]
+    float registerTimeout = 10f;
+
+    // True once a registration answer has been taken or the error dialog has been shown. Any
+    // answer that arrives after that is ignored.
+    bool registrationClosed;
 
     public bool IsDailyBonusAvailable(int unixTime)
     {
@@ -109,6 +122,75 @@
         NovelAPI.SendNotificationID(notificationID, null,null);
     }
 
+    // Takes the first successful answer, whichever attempt it belongs to, so that OnRegister runs
+    // only once.
+    void OnRegisterAnswered(DataRegister data)
+    {
+        if (registrationClosed) return;
+        registrationClosed = true;
+        OnRegister(data);
+    }
+
+    // Sends the registration, and sends it again after each delay in registerRetryDelays until an
+    // attempt succeeds. The player sees the dialog only when the last attempt has failed.
+    IEnumerator RegisterWithRetries(string deviceLanguage)
+    {
+        for (int attempt = 0; ; attempt++)
+        {
+            // Declared inside the loop, so a late error from an earlier attempt cannot fail the
+            // current one.
+            bool failed = false;
+            string failure = "Registration timed out";
+            Action<string> onError = message =>
+            {
+                failed = true;
+                failure = message;
+            };
+            NovelAPI.SendRegister(deviceLanguage, OnRegisterAnswered, onError);
+
+            for (float waited = 0f; waited < registerTimeout && !failed && !registrationClosed; waited += FrameSeconds())
+                yield return null;
+            if (registrationClosed) yield break;
+
+            // Without any connection the pauses would only hold the dialog back.
+            bool offline = Application.internetReachability == NetworkReachability.NotReachable;
+            if (offline || attempt >= registerRetryDelays.Length)
+            {
+                registrationClosed = true;
+                ShowNetworkErrorDialog(failure);
+                yield break;
+            }
+
+            Debug.LogWarning(failure);
+            for (float waited = 0f; waited < registerRetryDelays[attempt] && !registrationClosed; waited += FrameSeconds())
+                yield return null;
+            if (registrationClosed) yield break;
+        }
+    }
+
+    // Unscaled, so a paused game does not stop the waits. Capped, so the long frame after a return
+    // from the background does not use up a whole attempt.
+    static float FrameSeconds()
+    {
+        return Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+    }
+
+    void ShowNetworkErrorDialog(string message)
+    {
+        Debug.LogError(message);
+        (new ralviRenDialogBuilder())
+        .SetBody(LULocalization.Get("dialog_networkerror_body"))
+        .AddButton(LULocalization.Get("OK"),
+        () =>
+        {
+            // OK reloads the current scene, which runs Start again and retries the whole
+            // registration.
+            Application.LoadLevel(Application.loadedLevel);
+            return true;
+        })
+        .Build();
+    }
+
     void Start()
     {
         var deviceId = SystemInfo.deviceUniqueIdentifier;
@@ -118,22 +200,6 @@
         var con = NovelConstants.Instance;
 
         NovelAPI.Init(con.APIBaseUrl, deviceId, con.NovelId, con.Version);
-
-        Action<string> errorHandler = message =>
-        {
-            Debug.LogError(message);
-            (new ralviRenDialogBuilder())
-            .SetBody(LULocalization.Get("dialog_networkerror_body"))
-            .AddButton(LULocalization.Get("OK"),
-            () =>
-            {
-                // OK reloads the current scene, which runs Start again and retries the whole
-                // registration.
-                Application.LoadLevel(Application.loadedLevel);
-                return true;
-            })
-            .Build();
-        };
 
         PresentManager.Instance.onPresentGot = present =>
         {
@@ -143,6 +209,6 @@
             ralviRenTools.AddChild(ralviRenRoot.Root, jewelGainDialogPrefab).GetComponent<JewelGainDialog>().SetJewel(present.point);
         };
 
-        NovelAPI.SendRegister(deviceLanguage, OnRegister, errorHandler);
+        StartCoroutine(RegisterWithRetries(deviceLanguage));
     }
 }
